The radio count on a licensed feature is available only as text. Anything that sorts features by count, adds counts up or binds a numeric editor has to convert the string itself, and a plain text sort puts "10" ahead of "9". Let callers read and set the same count as a whole number, with no number reported when the text is not a plain count, and negative numbers refused. Bound views should hear about the number whenever the text notifies. The text itself must keep working exactly as it does now, including values such as "05", and copying must preserve it.

RadioCount holds whatever string it is given. Its setter compares strings, stores the new one and raises a single PropertyChanged when IsLoading is false. Nothing here offers the count as a quantity, so each consumer that needs arithmetic or ordering must choose its own parsing rules, and two consumers can easily disagree about blanks, signs or separators. The model already owns the text, so it is the natural place to settle what that text means as a number.

Changing RadioCount itself to an integer would be the blunt answer, but existing bindings and callers exchange strings through it, and "05" would no longer survive. I prefer a second property, RadioCountValue, of type Int32?, that sits on top of the same text. It stores nothing of its own: the getter parses radioCount and the setter assigns RadioCount. A separate numeric field would need synchronising in both directions and could drift from the text.

For parsing I allow digits with optional blanks on either side and use the invariant culture, so the answer does not depend on the user's regional settings. With "12" a caller today gets only the string "12"; with the new property it also gets the number 12. With "1,200", "-3", "n/a" or null, RadioCount still returns exactly what was stored, while RadioCountValue returns null. I would rather report no number than guess at a separator, and null stays distinct from a genuine count of "0". Digits too large for an Int32 also give null, because TryParse fails on them.

Notification needs care because the number is derived. If only RadioCount raised an event, a column bound to the number would go stale when the text changed. So the text setter raises for both names, inside the same IsLoading condition, and loading stays silent. Going from "5" to "05" raises one event today and two afterwards, even though the number is 5 both times. I accept that redundant event, since suppressing it would mean parsing the old and new text on every assignment for no visible gain. RadioCount's event still comes first.

The numeric setter returns early when the incoming number equals the one already read from the text. Assigning 5 while the text is "05" therefore leaves "05" alone, and assigning 6 writes "6". The same guard means that assigning null over "n/a" leaves "n/a" in place, because both sides are already null; null clears the text only when it currently reads as a number. Someone who wants to wipe unreadable text can still assign RadioCount directly. A negative number throws ArgumentOutOfRangeException, since writing "-1" would produce text that the getter then refuses to read.

CopyFrom is the part I have to think hardest about, because it hands the whole object to a utility that copies public properties, and that will probably pick up the new one too. A read-only property might trip it if it does not check for a setter, which is another reason to make this one writable. The order also must not matter. Suppose the source holds "05": if the text is copied first, the number 5 then matches and nothing happens; if the number goes first, the text briefly becomes "5" and is then replaced by "05". With "n/a" in the source, the number may clear an old count, and the text copy then restores "n/a". Both orders end with the source's text.

One thing remains to be checked outside this class: RaisePropertyChanged is called here with a lambda over a String property, and I expect it to be generic in the property type so that an Int32? works equally well. That is probably so, given how such helpers are usually written, but the build and a notification test should confirm it.

Tests should pin the readings for "12", " 12 ", "05", "-3", "1,200" and null, the untouched "05" after assigning 5, the exception for -1, and both property names being raised when not loading and neither while loading. A copy test with "05" and one with "n/a" over an existing count would protect the order argument.

@@ -1,13 +1,15 @@
 /*
  * Holds one licensed feature as a bindable view model. Each string property stores its value and
  * raises PropertyChanged unless the base reports IsLoading, while CapacityMaxLicense is a bare
- * flag with no notification. The ID is a nullable Guid generated per instance and can be replaced
+ * flag with no notification. RadioCountValue reads and writes the RadioCount text as a whole
+ * number. The ID is a nullable Guid generated per instance and can be replaced
  * or cleared through its setter. CopyFrom fills this instance from another model through the
  * shared utility, leaving out Validator.
  */
 using Pritatro.CommonCPS.RadioManagement.CommonBase.Utility;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace Pritatro.CommonCPS.RadioManagement.UIModels
@@ -109,7 +111,8 @@
         }
         /// <summary>
         /// The count is kept as text, so the equality guard compares strings, not numbers: "5" and
-        /// "05" count as different values and both notify.
+        /// "05" count as different values and both notify. RadioCountValue offers the same count as
+        /// a number and is announced together with this text.
         /// </summary>
         public String RadioCount
         {
@@ -118,14 +121,43 @@
             {
                 if ( value != null && value == radioCount ) return;
                 radioCount = value;
-                if ( !IsLoading ) RaisePropertyChanged( () => RadioCount );
+                if ( !IsLoading )
+                {
+                    RaisePropertyChanged( () => RadioCount );
+                    RaisePropertyChanged( () => RadioCountValue );
+                }
+            }
+        }
+        /// <summary>
+        /// RadioCount as a whole number, for sorting, totals and numeric editors. It is null when
+        /// the text is not a plain count. Nothing is stored here: the getter reads the text and the
+        /// setter writes it.
+        /// </summary>
+        public Int32? RadioCountValue
+        {
+            get
+            {
+                // Digits with optional blanks around them; signs and separators are not accepted.
+                const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                Int32 count;
+                if ( Int32.TryParse( radioCount, styles, CultureInfo.InvariantCulture, out count ) ) return count;
+                return null;
+            }
+            set
+            {
+                if ( value < 0 ) throw new ArgumentOutOfRangeException( "value", "The radio count cannot be negative." );
+                // Text that already reads as this number is kept, so 5 does not rewrite "05" and
+                // null does not erase text that is no count.
+                if ( value == RadioCountValue ) return;
+                RadioCount = value.HasValue ? value.Value.ToString( CultureInfo.InvariantCulture ) : null;
             }
         }
 
         public void CopyFrom( UIModelBase source )
         {
             // Delegates to the shared utility, passing Validator as the property name to leave out
-            // of the copy.
+            // of the copy. RadioCountValue may be copied before or after RadioCount: in both orders
+            // the text ends up exactly as it is in the source.
             Utility.CopyObjectPublicProperties( source, this, "Validator" );
         }
     }
